Comments in the level text box are typed out one character per rendered frame. How fast a message appears therefore depends entirely on the frame rate: the same line flashes by on a fast machine and crawls on a slow one, and there is no way to tune it per level. I'd like an inspector setting on the level settings for typing speed in characters per second that runs the same on any frame rate, including while a comment pauses the game. Levels that leave it alone should keep today's behaviour.

Today `UpdateComment` reveals text by appending exactly one character of `comment_txt[comment_index]` to `textCp.text` and incrementing `comment_char_count` on every frame in which `comment_timer` is positive and the current part is not yet fully shown. Once the part is complete, the else branch stops the text box audio and starts counting `comment_timer` down with `Time.unscaledDeltaTime`. The countdown is already frame-rate independent, but the typing phase before it is not: its length in seconds is the number of characters divided by the frame rate.

Take a five-character part such as "Hello". At 60 frames per second it finishes typing in about 0.083 seconds, at 30 in about 0.167, and at 144 in about 0.035. A designer cannot tune this and cannot predict it. The doc comment above `UpdateComment` states the one-character-per-frame rule outright, so this is how the method was built, not a slip.

I want a public float on the component, set in the inspector next to the starting comment fields. It gives the typing speed in characters per second. If it is zero or negative, the current one-per-frame rule applies. I'm making that the default so no existing level changes until someone sets a value. A sentinel is better here than picking a new default rate, because any default rate would silently change how every level's text feels.

A rate means fractional characters per frame. At 20 characters per second and 60 frames per second each frame earns one third of a character. Rounding each frame would reveal nothing at all, and a per-frame minimum would bring back the frame dependence. So I keep a private float, `comment_char_progress`, that adds `charactersPerSecond * Time.unscaledDeltaTime` each frame. The whole part of it is the number of characters to reveal and is taken off, and the fraction carries to the next frame. A small private helper `CharactersToReveal` holds this. It returns 1 in the legacy mode and the floored accumulated count otherwise, which can be 0 on a given frame. I put it just before `SkipToNextComment` so `UpdateComment` stays readable.

Unscaled time matters. `showComment` sets `Time.timeScale` to zero when `pause` is true, and `HideComment` restores it. If I used `Time.deltaTime` the typing would freeze for every pausing comment, including the starting comment, which pauses by default. The existing countdown already uses `Time.unscaledDeltaTime` for the same reason, so I follow it.

In the typing branch I replace the single-character append with a clamped chunk. The end index is `Mathf.Min(comment_char_count + CharactersToReveal(), length)`. I append the `Substring` from the current count up to that end and then set `comment_char_count` to the end. The clamp covers a long hitch, for example one 0.5 second frame at 40 characters per second, which would otherwise ask for 20 characters of a 5-character part. A reveal of 0 appends an empty substring and changes nothing, which is correct for a frame that has not yet earned a character. In legacy mode the helper returns 1, the end is `comment_char_count + 1`, and the substring is exactly the one character the old code indexed. The old behaviour is therefore reproduced exactly.

The surrounding control flow stays as it is. The typing branch still runs only while `comment_char_count` is below the length. The audio still stops and the countdown still starts on the first frame after the part is complete. The Skip button check still follows both branches, so pressing Skip while the text is typing still ends the part early, as the existing comment says. I keep the odd mixed indentation of that block so the surrounding lines keep their shape.

The accumulator has to start at zero whenever a part starts. Otherwise leftover fraction from the previous part or previous comment gives the next one a head start. There are two entry points. `showComment` resets `comment_char_count` for a fresh comment, and the else branch of `SkipToNextComment` resets it for each following part. I reset `comment_char_progress` beside both. The recursive skip over empty parts goes through that same else branch, so "a%%b" still shows "a" and then "b", each starting from zero progress. `HideComment` does not need a reset, because nothing types after it until `showComment` runs again.

The doc comment on `UpdateComment` says it types one character per frame. That would become false, so I reword it to describe the rate setting, with one character per frame as the fallback at zero or below, and keep the remark that the timer only counts down once the whole part is shown.

Under the new lines, with the rate at 20 characters per second, "Hello" takes about 15 frames at 60 fps and about 7 or 8 frames at 30 fps. That is roughly 0.25 seconds in both cases, and after it the `comment_duration` countdown runs as before. With the rate left at 0, "Hello" still takes five frames at any frame rate, identical to today.

Callers are unaffected. `GameManager` probably reaches this class only through `showComment` with its four arguments, whose signature stays the same. `PlayerControl` reads `gravity`, which I don't touch. The example program adds the component with `AddComponent` and gets the default rate of zero, so it keeps the one-per-frame behaviour. No saved data or protocol is involved. The new field is serialized inspector data with a harmless default.

A test should check several things. With the rate at zero, each `Update` call adds exactly one character. With a rate of 10 and an unscaled delta of 0.25, the first update reveals two characters and carries 0.5, so the next identical frame reveals three. A huge delta never reveals past the end of the part or throws from `Substring`. A new part after `SkipToNextComment`, and a new comment after `showComment`, both start with no carried fraction. Typing keeps going while `Time.timeScale` is zero for a pausing comment.

@@ -31,6 +31,11 @@
 	public float startingCommentDuration = 2.0f;
 	public bool startingCommentPause = true;
 
+	// Typing speed of comments in characters per second of unscaled time.
+	// Zero or less keeps the old behaviour of one character per frame.
+	public float charactersPerSecond = 0.0f;
+	float comment_char_progress;
+
 	public float gravity = -50f;
 
 	void Awake(){
@@ -57,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Types one character per frame, and the timer only counts down once the whole part is shown.
+	/// Types the current part at charactersPerSecond (one character per frame when that is zero or less),
+	/// and the timer only counts down once the whole part is shown.
 	/// </summary>
 	void UpdateComment(){
 
@@ -66,8 +72,10 @@
             	if(comment_txt[comment_index].Length>0){
 
             	if(comment_char_count < comment_txt [comment_index].Length) {
-                textCp.text += comment_txt [comment_index] [comment_char_count];
-                comment_char_count++;
+                // A long frame may reveal several characters, but never past the end of the part.
+                int end = Mathf.Min (comment_char_count + CharactersToReveal (), comment_txt [comment_index].Length);
+                textCp.text += comment_txt [comment_index].Substring (comment_char_count, end - comment_char_count);
+                comment_char_count = end;
             } else {
                 textBoxGo.audio.Stop();
                 // Unscaled time keeps the countdown running while timeScale is zero.
@@ -85,6 +93,20 @@
 	}
 
 	/// <summary>
+	/// How many characters to reveal this frame. Fractions carry over to later frames,
+	/// and unscaled time keeps typing running while a comment pauses the game.
+	/// </summary>
+	int CharactersToReveal(){
+		if (charactersPerSecond <= 0.0f) {
+			return 1;
+		}
+		comment_char_progress += charactersPerSecond * Time.unscaledDeltaTime;
+		int count = Mathf.FloorToInt (comment_char_progress);
+		comment_char_progress -= count;
+		return count;
+	}
+
+	/// <summary>
 	/// Empty parts are skipped recursively, e.g. "a%%b" shows "a" then "b".
 	/// </summary>
 	public void SkipToNextComment(){
@@ -94,6 +116,7 @@
             	SkipToNextComment();
 			}else{
         		comment_char_count=0;
+        		comment_char_progress=0.0f;
 				comment_timer = comment_duration;
 				textCp.text = string.Empty;
 				textBoxGo.audio.Play();
@@ -121,6 +144,7 @@
 	public void showComment(string comment, float duration, bool pause, bool reset_level){
 		comment_index = 0;
 		comment_char_count = 0;
+		comment_char_progress = 0.0f;
 		comment_duration = duration;
 		comment_timer = comment_duration;
 		// Each '%'-separated part is shown in turn, and every part gets the full duration.
